Chained render mode edits can leave a mode that contradicts itself. Switching off light, shadow or viewsheds clears only the main flag and leaves Incons, ShadowCascades, ViewshedSoft or ViewshedNoNormalCheck behind, so the result depends on call order. Asking for double-sided on a one-sided mode, or the reverse, leaves both sidedness flags set.

Removing a feature should also remove the flags that only qualify it, including through the bool-taking variants, and the last explicit sidedness call should win. SetSidedness should still respect a choice already made. Modes without such leftovers must come out exactly as today.

These helpers exist so that a caller can chain small edits and trust the mode that comes out. Most of them touch one flag, which is fine for independent flags. The trouble is that some flags are not independent: a few only say how another feature behaves, and two of them are rival answers to the same question. The present edits treat all of them as unrelated bits, and that is the cause of both symptoms.

Light is the clearest case. AsDoubleSidedInconsistent adds Incons only if HasLight is true, so the code already says that Incons belongs to a lit mode. NoLight, however, masks out EffectMode.Light and nothing else. If the light goes first, Incons is never added; if the light goes second, Incons stays. Two chains with the same meaning therefore end in different values.

Viewsheds have the same shape. WithoutViewshedNormalCheck returns the mode as is when viewsheds are absent, which states that ViewshedNoNormalCheck makes no sense alone. NoViewshed then clears only Viewsheds and can produce exactly the state that guard avoids. ViewshedSoft has no such guard near it, but its name ties it to viewsheds just as closely, and I treat ShadowCascades as a qualifier of Shadow for the same reason.

Sidedness fails differently. AsDoubleSided ORs in DoubleSided and AsOneSided ORs in OneSided, and neither looks at the other flag. Calling one on a mode that already carries the other gives a mode claiming both. What is drawn then depends on which flag the consumer happens to test first, and not on what the caller last asked for.

A worked example shows both at once. Take WithColors, Light and OneSided, and call AsDoubleSidedInconsistent followed by NoLight. Today the first call gives WithColors, Light, OneSided, Incons and DoubleSided, and the second removes only Light, leaving WithColors, OneSided, Incons and DoubleSided. With the new lines the first call gives WithColors, Light, Incons and DoubleSided, and the second gives WithColors and DoubleSided. Reversing the two calls now reaches that same value.

For the combined helper, take Light, Shadow, ShadowCascades, Viewsheds and ViewshedNoNormalCheck. Assuming each qualifier has a bit of its own, NoShadowOrViewshed today returns Light, ShadowCascades and ViewshedNoNormalCheck. Under the new lines it returns just Light. If a qualifier's value happens to include its parent's bit as well, the wider mask still does the right thing, because it clears the union of the values whatever their layout is.

I put each group in a private constant: LightBits, ShadowBits, ViewshedBits and SidednessBits. The alternative is to spell the flags out inside every method, but the shadow and viewshed groups are each needed twice, once alone and once in NoShadowOrViewshed. Repeating them invites the next qualifier to be handled in one place and forgotten in the other. The constants stay private since callers have no need of them.

Another route would be to leave the edits alone and make the queries stricter, so that a question about a qualifier is answered with no when its parent is off. I decide against that. The stale bit would still sit in the value, and anything that compares modes or uses them as a key would still see two different modes for one meaning. A query should report what is in the mode; the edit is where the wrong value is born.

The bool-taking variants need no new logic. As the comment in WithClipPlanes explains, false strips a feature and true keeps whatever the mode has, with the fog, light, shadow and viewshed variants following the same rule. Since stripping goes through the No helpers, passing false picks up the wider clearing on its own. That comment does need another sentence, because false now removes more than the one flag for light, shadow and viewsheds. The summary at the top of the file needs the same correction.

For sidedness, both As helpers first clear SidednessBits and then set the one flag they stand for. Clearing before setting matters: the requested flag is always present at the end, even if it was already there. AsDoubleSidedInconsistent ends by calling AsDoubleSided, so the replacement rule lives in one place and the two double-sided edits cannot drift apart. Its Incons condition stays as it is.

SetSidedness is deliberately different and keeps its behaviour. It supplies a default, so an explicit DoubleSided or OneSided already in the mode must survive, and the bool counts only when neither is set. I only let its test use the shared constant. A mode that arrives with both flags from some other source still keeps both, because nothing there says which one was meant, and guessing would change results that nobody asks to change.

Some callers will notice. The unlit model effects build their psValidMask with NoLight, so that mask now loses Incons too. That is probably what an unlit pixel shader wants, but it still has to be checked that none of them reads Incons for something unrelated to lighting. Several virtual reality tools call AsDoubleSided on the view's mode after NoShadowOrViewshed, and they now get a purely double-sided mode even if the view is one-sided.

One edge deserves a thought: code that removes Shadow and later ORs it back by hand would no longer find ShadowCascades waiting. I consider that acceptable, since a caller holding the earlier value can simply use it again; every edit returns a new value and leaves the input untouched. Modes that carry no qualifiers and no opposite sidedness give the same result as before, because clearing a bit that is not set does nothing.

Tests should pin down the order independence first: AsDoubleSidedInconsistent and NoLight in either order give equal modes from a lit start. Then each No helper should be checked against a mode holding the parent and all its qualifiers plus an unrelated flag such as Fog, which must survive. NoShadowOrViewshed should equal NoShadow followed by NoViewshed. For sidedness, each As call on the opposite flag should leave only its own, while SetSidedness should leave an explicit choice alone for both values of the bool.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits EffectMode flag sets as extension methods, letting callers build a render mode
  * by chaining calls. Has and Is queries test bits, With, As and Add variants set them, and No
- * variants clear them. The bool-taking With variants for clip planes, fog, light, shadow and
- * viewsheds can only remove a feature, never add one. Every edit returns a new value and leaves
- * the input unchanged.
+ * variants clear them. Clearing light, shadow or viewsheds also clears the bits that only qualify
+ * that feature, and AsDoubleSided and AsOneSided each replace the other's choice. The bool-taking
+ * With variants for clip planes, fog, light, shadow and viewsheds can only remove a feature, never
+ * add one. Every edit returns a new value and leaves the input unchanged.
  */
 using QUARONEX.LibViewer.View3D.Helpers.Rendering;
 
@@ -12,6 +13,30 @@
 public static class EffectModeHelpers
 {
     /// <summary>
+    /// Light and the Incons bit that qualifies it. Incons is only ever added to a lit mode, so it
+    /// has to go when the light goes.
+    /// </summary>
+    private const EffectMode LightBits = EffectMode.Light | EffectMode.Incons;
+
+    /// <summary>
+    /// Shadow and the ShadowCascades bit that qualifies it.
+    /// </summary>
+    private const EffectMode ShadowBits = EffectMode.Shadow | EffectMode.ShadowCascades;
+
+    /// <summary>
+    /// Viewsheds and the two bits that qualify them, ViewshedSoft and ViewshedNoNormalCheck.
+    /// </summary>
+    private const EffectMode ViewshedBits =
+        EffectMode.Viewsheds
+        | EffectMode.ViewshedSoft
+        | EffectMode.ViewshedNoNormalCheck;
+
+    /// <summary>
+    /// The two rival sidedness choices. With neither bit set, the mode has made no choice yet.
+    /// </summary>
+    private const EffectMode SidednessBits = EffectMode.DoubleSided | EffectMode.OneSided;
+
+    /// <summary>
     /// True only when every bit of value is set in mode, so for a value made of several bits all of
     /// them must be present.
     /// </summary>
@@ -80,21 +105,33 @@
 
     public static EffectMode NoFog(this EffectMode mode) => ~EffectMode.Fog & mode;
 
-    public static EffectMode NoLight(this EffectMode mode) => ~EffectMode.Light & mode;
-
-    public static EffectMode NoShadow(this EffectMode mode) => ~EffectMode.Shadow & mode;
-
-    public static EffectMode NoViewshed(this EffectMode mode) => ~EffectMode.Viewsheds & mode;
-
-    /// <summary>
-    /// Clears both the viewshed and the shadow bits with one mask.
-    /// </summary>
-    public static EffectMode NoShadowOrViewshed(this EffectMode mode) => ~(EffectMode.Viewsheds | EffectMode.Shadow) & mode;
+    /// <summary>
+    /// Clears Light together with Incons, so NoLight gives the same result before and after
+    /// AsDoubleSidedInconsistent.
+    /// </summary>
+    public static EffectMode NoLight(this EffectMode mode) => ~LightBits & mode;
+
+    /// <summary>
+    /// Clears Shadow together with ShadowCascades, so no cascade setting outlives the shadows.
+    /// </summary>
+    public static EffectMode NoShadow(this EffectMode mode) => ~ShadowBits & mode;
+
+    /// <summary>
+    /// Clears Viewsheds together with ViewshedSoft and ViewshedNoNormalCheck, so NoViewshed gives
+    /// the same result before and after WithoutViewshedNormalCheck.
+    /// </summary>
+    public static EffectMode NoViewshed(this EffectMode mode) => ~ViewshedBits & mode;
+
+    /// <summary>
+    /// Clears both the viewshed and the shadow bits, including those that qualify them, with one
+    /// mask. The result is the same as NoShadow followed by NoViewshed.
+    /// </summary>
+    public static EffectMode NoShadowOrViewshed(this EffectMode mode) => ~(ViewshedBits | ShadowBits) & mode;
 
     public static EffectMode WithoutViewshedNormalCheck(this EffectMode mode)
     {
         // The no-normal-check bit is only added when viewsheds are present; otherwise the mode is
-        // returned as is.
+        // returned as is. NoViewshed takes the bit away again along with the viewsheds.
         if (!HasViewsheds(mode))
         {
             return mode;
@@ -108,17 +145,24 @@
 
     public static EffectMode AsDoubleSidedInconsistent(this EffectMode mode)
     {
-        // Incons is only added when lighting is on, while DoubleSided is added either way.
+        // Incons is only added when lighting is on, while DoubleSided is added either way and
+        // takes the place of OneSided.
         if (HasLight(mode))
         {
             mode |= EffectMode.Incons;
         }
-        return mode | EffectMode.DoubleSided;
-    }
-
-    public static EffectMode AsDoubleSided(this EffectMode mode) => mode | EffectMode.DoubleSided;
-
-    public static EffectMode AsOneSided(this EffectMode mode) => mode | EffectMode.OneSided;
+        return mode.AsDoubleSided();
+    }
+
+    /// <summary>
+    /// Sets DoubleSided and clears OneSided, so the last explicit choice in a chain wins.
+    /// </summary>
+    public static EffectMode AsDoubleSided(this EffectMode mode) => (~SidednessBits & mode) | EffectMode.DoubleSided;
+
+    /// <summary>
+    /// Sets OneSided and clears DoubleSided, so the last explicit choice in a chain wins.
+    /// </summary>
+    public static EffectMode AsOneSided(this EffectMode mode) => (~SidednessBits & mode) | EffectMode.OneSided;
 
     /// <summary>
     /// XOR toggles every bit of effectMode: set bits are cleared, clear bits are set, and other
@@ -128,9 +172,10 @@
 
     public static EffectMode SetSidedness(this EffectMode mode, bool doubleSided)
     {
-        // An explicit DoubleSided or OneSided choice already in the mode is kept, and the bool is
-        // only used when neither bit is set. If both are set, both stay.
-        if ((mode & (EffectMode.DoubleSided | EffectMode.OneSided)) == EffectMode.None)
+        // Unlike AsDoubleSided and AsOneSided, this only fills in a default: an explicit
+        // DoubleSided or OneSided choice already in the mode is kept, and the bool is only used
+        // when neither bit is set. If a mode arrives with both set, both stay.
+        if ((mode & SidednessBits) == EffectMode.None)
         {
             mode |= doubleSided ? EffectMode.DoubleSided : EffectMode.OneSided;
         }
@@ -161,7 +206,8 @@
     {
         // Unlike AddAlphaClip, true does not add clip planes but keeps whatever the mode already
         // has, and false strips them. The fog, light, shadow and viewshed variants below follow
-        // the same rule.
+        // the same rule. For light, shadow and viewsheds, false also strips the bits that qualify
+        // the feature, just as the No variants do.
         if (!enabled)
         {
             return mode.NoClipPlanes();
